The bank file form always loads every transaction in the chosen file, so a user who only needs a few days has to trim the export by hand first. Let the user optionally pick a From date and a To date on the form, either or both, and load only the transactions on or between them. Continuation lines and blank-date rows must follow the transaction they belong to, even when it is left out. Rows without a usable date should still be loaded. Reject a From date later than the To date with a message. With no dates picked, loading works as it does today.

Today btnLoad_Click reads the file into a table, hands that table to PopulateBankStatementsFromDataTable and opens BankOrCashForm with whatever comes back. The only input to the conversion is margBankDataTable. Nothing the user does on this form can narrow the result, because no period is asked for and the method has no parameter that could carry one.

The cause sits at the end of the row loop. Once a row has got that far, bankStatementEntityList.Add runs unconditionally. A file covering a whole year therefore yields a whole year of entries, even when the user wants one week. The workaround is to edit the export beforehand, and that is risky with a layout where one transaction can spread over several rows.

The obvious place for a choice is the form itself, next to the file path. A DateTimePicker with its check box turned on suits this well, because unticked means no limit at that end. Both pickers start with Checked set to false, so someone who ignores them gets null for both dates and the same list as now. That default matters to me more than guessing a helpful period such as the current month.

I considered filtering the finished list in btnLoad_Click instead, after the conversion. That would leave the loop untouched, but it would have to read the date back from the entity's TransactionDate, whose exact type still has to be checked. Inside the loop the local transactionDate is a plain DateTime, so the decision is simple there. Dropping rows from the DataTable beforehand would be worse, since rows with a blank Date cell only get their date during the loop.

Filtering inside the loop has one trap. The loop remembers the last entry in previousBankStatementEntity and its date in previousDate, and the existing comments say these serve later appends and rows with a blank Date cell. At present every row that updates them is also added to the list. As soon as a row can be left out, those two things come apart, and I have to decide which of them the bookkeeping follows.

It has to follow the file, not the list. Take To as 5 April 2024, with a 5 April transaction followed by a 6 April one that has a continuation line reading REF 9. If the left-out 6 April row did not update previousBankStatementEntity, REF 9 would end up in the narration of the 5 April entry. So both assignments stay unconditional, and only the Add goes behind the period check. REF 9 is then appended to the 6 April entity, which never reaches the list.

The blank-date case works the same way. Suppose a second 6 April transaction follows with an empty Date cell. Were previousDate still 5 April, that row would inherit the wrong date, pass the check and be loaded with a false date. With previousDate set to 6 April even for the skipped row, the blank row gets 6 April and is left out as well. The comments describing both variables need rewording, because they currently speak of rows added to the list.

For a plain example, take three rows dated 31 March, 1 April and 2 April 2024, each with an amount. The present loop adds all three whatever the user wants. With From ticked at 1 April and To left unticked, the new check rejects 31 March because it is earlier than fromDate, and it accepts the other two because toDate has no value. With To also ticked at 1 April, only the middle row remains, so both ends are inclusive.

Time of day must not affect this. A DateTimePicker value can carry the current time, and a cell in the file might carry one too. If To held 1 April at 09:00 and the row held 1 April at 15:30, a raw comparison would drop a transaction on the very day the user picked. I take Value.Date when reading the pickers and transactionDate.Date when comparing, which leaves whole days on both sides.

Rows without a usable date need an explicit decision. transactionDate and previousDate both start as DateTime.MinValue, so a first row with a blank date carries that value, and a cell that cannot be parsed probably ends up with it too. Any From date would silently reject such a row, while a To date alone would let it through. That would be inconsistent, and silently losing a transaction is worse than showing one too many. The check therefore accepts DateTime.MinValue outright, and the user can judge the row in the next form.

A From date later than the To date can never match a dated row, so I stop before the file is read, show a message and put the focus on the From picker. The comparison fromDate > toDate on two nullable values is false when either is null, so one ticked picker never triggers it, and neither does picking the same day twice. ShowErrorMessage is called with true, as this form's own messages need, so the text appears as written.

If a valid period matches nothing, BankOrCashForm opens with an empty list. I am leaving that alone: between the conversion and the opening of that form there is no check on the number of entries today, so an empty result already goes through. The period stays visible on this form, which remains available for another attempt with other dates.

The rest is limited to the form's own surface. The constructor keeps its three parameters, and the form that opens this one passes exactly those, so it is unaffected. PopulateBankStatementsFromDataTable is private, which means its two extra parameters concern only btnLoad_Click. The new label and pickers take the second row, to the left of the buttons, and fit without a change in window size. The two pickers share TabIndex 105, so the keyboard order between them follows the order in which they join Controls, From first.

A test should pin the conversion with a small table holding dated rows, a continuation line and a blank date. The cases I care about are no dates giving the full list, each bound alone, a row on the boundary day with a time part, an undated first row surviving both bounds, and a continuation line after a skipped row leaving the previous loaded entry's narration untouched. The method is private on a form, so that probably means reflection or a manual run with a prepared file.

@@ -1,7 +1,8 @@
 /*
  * Turns a Marg bank export (CSV or Excel) into a list of BankStatementEntity objects and opens
  * BankOrCashForm with them. The user picks a file, whose path is kept in the text box. Load first
- * checks the company match through UiHelper, then that a path is present. It then calls
+ * checks the company match through UiHelper, then that a path is present, then that the optional
+ * From and To dates are in order. It then calls
  * GetDataTableFromMargBankFile to cut the sheet down to a header-named table, and
  * PopulateBankStatementsFromDataTable to fold it into entities. Helper methods log and rethrow,
  * and the click handlers catch, log and show the detailed message.
@@ -175,12 +176,25 @@
                     return;
                 }
 
+                // An unticked picker gives null, which leaves that end of the period open.
+                DateTime? fromDate = dtpFromDate.Checked ? dtpFromDate.Value.Date : (DateTime?)null;
+                DateTime? toDate = dtpToDate.Checked ? dtpToDate.Value.Date : (DateTime?)null;
+
+                // The comparison is false when either date is null.
+                if (fromDate > toDate)
+                {
+                    ShowErrorMessage("From date cannot be later than To date.", true);
+                    dtpFromDate.Focus();
+
+                    return;
+                }
+
                 // If reading or converting throws, control jumps to the catch below and
                 // BankOrCashForm is not opened; when it succeeds it is shown modeless and this
                 // form stays open.
                 DataTable margBankDataTable = GetDataTableFromMargBankFile();
 
-                List<BankStatementEntity> bankStatementEntityList = PopulateBankStatementsFromDataTable(margBankDataTable);
+                List<BankStatementEntity> bankStatementEntityList = PopulateBankStatementsFromDataTable(margBankDataTable, fromDate, toDate);
 
                 BankOrCashForm bankOrCashForm = new BankOrCashForm(FileUtility, UiHelper, EntityMetadata, bankStatementEntityList);
                 bankOrCashForm.Show();
@@ -194,18 +208,44 @@
         }
 
         /// <summary>
+        /// The method that handles the check of a transaction date against the selected period.
+        /// </summary>
+        /// <param name="transactionDate">The transaction date.</param>
+        /// <param name="fromDate">The first day of the period, or null for no lower limit.</param>
+        /// <param name="toDate">The last day of the period, or null for no upper limit.</param>
+        /// <returns>True if the transaction is to be loaded.</returns>
+        private bool IsWithinPeriod(DateTime transactionDate, DateTime? fromDate, DateTime? toDate)
+        {
+            // DateTime.MinValue stands for a missing or unreadable date; such a row is kept so that
+            // it is not lost silently.
+            if (transactionDate == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            if (fromDate.HasValue && transactionDate.Date < fromDate.Value)
+            {
+                return false;
+            }
+
+            return !toDate.HasValue || transactionDate.Date <= toDate.Value;
+        }
+
+        /// <summary>
         /// The method that handles the populate bank statements from the datatable.
         /// </summary>
         /// <param name="margBankDataTable">The marg bank datatable.</param>
-        /// <returns>The list of bank statements.</returns>
-        private List<BankStatementEntity> PopulateBankStatementsFromDataTable(DataTable margBankDataTable)
+        /// <param name="fromDate">The first day to be loaded, or null for no lower limit.</param>
+        /// <param name="toDate">The last day to be loaded, or null for no upper limit.</param>
+        /// <returns>The list of bank statements within the period.</returns>
+        private List<BankStatementEntity> PopulateBankStatementsFromDataTable(DataTable margBankDataTable, DateTime? fromDate, DateTime? toDate)
         {
             try
             {
                 List<BankStatementEntity> bankStatementEntityList = new List<BankStatementEntity>();
 
-                // previousDate holds the date of the last row added to the list, for rows whose
-                // Date cell is blank.
+                // previousDate holds the date of the last row that started an entry, loaded or
+                // not, for rows whose Date cell is blank.
                 DateTime previousDate = DateTime.MinValue;
                 DateTime transactionDate = DateTime.MinValue;
 
@@ -278,13 +318,17 @@
                         bankStatementEntity.LedgerName = narration;
                     }
 
-                    // Only rows actually added to the list update previousDate and
-                    // previousBankStatementEntity, so continuation rows never become the target of
-                    // later appends.
+                    // Every row that starts an entry updates previousDate and
+                    // previousBankStatementEntity, even outside the period, so its continuation
+                    // and blank-date rows never attach to an earlier entry. Continuation rows
+                    // never become the target of later appends.
                     previousDate = transactionDate;
                     previousBankStatementEntity = bankStatementEntity;
 
-                    bankStatementEntityList.Add(bankStatementEntity);
+                    if (IsWithinPeriod(transactionDate, fromDate, toDate))
+                    {
+                        bankStatementEntityList.Add(bankStatementEntity);
+                    }
                 }
 
                 return bankStatementEntityList;
@@ -437,6 +481,9 @@
             this.label4 = new System.Windows.Forms.Label();
             this.btnLoad = new Syncfusion.WinForms.Controls.SfButton();
             this.btnClose = new Syncfusion.WinForms.Controls.SfButton();
+            this.lblPeriod = new System.Windows.Forms.Label();
+            this.dtpFromDate = new System.Windows.Forms.DateTimePicker();
+            this.dtpToDate = new System.Windows.Forms.DateTimePicker();
             this.SuspendLayout();
             // 
             // btnSelectMargBankFile
@@ -470,6 +517,37 @@
             this.label4.Size = new System.Drawing.Size(71, 17);
             this.label4.TabIndex = 105;
             this.label4.Text = "File Path :";
+            // 
+            // lblPeriod
+            // 
+            this.lblPeriod.AutoSize = true;
+            this.lblPeriod.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblPeriod.ForeColor = System.Drawing.Color.Blue;
+            this.lblPeriod.Location = new System.Drawing.Point(9, 63);
+            this.lblPeriod.Name = "lblPeriod";
+            this.lblPeriod.Size = new System.Drawing.Size(79, 17);
+            this.lblPeriod.TabIndex = 108;
+            this.lblPeriod.Text = "From / To :";
+            // 
+            // dtpFromDate
+            // 
+            this.dtpFromDate.Checked = false;
+            this.dtpFromDate.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpFromDate.Location = new System.Drawing.Point(100, 61);
+            this.dtpFromDate.Name = "dtpFromDate";
+            this.dtpFromDate.ShowCheckBox = true;
+            this.dtpFromDate.Size = new System.Drawing.Size(125, 20);
+            this.dtpFromDate.TabIndex = 105;
+            // 
+            // dtpToDate
+            // 
+            this.dtpToDate.Checked = false;
+            this.dtpToDate.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpToDate.Location = new System.Drawing.Point(235, 61);
+            this.dtpToDate.Name = "dtpToDate";
+            this.dtpToDate.ShowCheckBox = true;
+            this.dtpToDate.Size = new System.Drawing.Size(125, 20);
+            this.dtpToDate.TabIndex = 105;
             // 
             // btnLoad
             // 
@@ -518,6 +596,9 @@
             this.Controls.Add(this.btnSelectMargBankFile);
             this.Controls.Add(this.txtMargBankTransactionsTemplateFile);
             this.Controls.Add(this.label4);
+            this.Controls.Add(this.lblPeriod);
+            this.Controls.Add(this.dtpFromDate);
+            this.Controls.Add(this.dtpToDate);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "MargBankTransactionsForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -539,8 +620,16 @@
         #region Labels
 
         private Label label4;
+        private Label lblPeriod;
 
         #endregion Labels
+
+        #region DateTimePickers
+
+        private DateTimePicker dtpFromDate;
+        private DateTimePicker dtpToDate;
+
+        #endregion DateTimePickers
 
         #region TextBoxes
 
